The gobang board can drift from the actual game. A MAP_INFO snapshot is laid over whatever is already drawn, so repeated cells get a second piece object that a withdraw cannot remove, withdrawn pieces linger, and a finished board can report its result more than once. After a withdraw, the last-move marker can also end up on the wrong piece.

A snapshot, even an empty one, should replace the board and report a result at most once. A piece for an occupied cell should be ignored. The marker should follow playing order, and hiding the preview should also drop the pending pick.

The board has one store today, the `_pieceImageElements` dictionary, and it is asked two questions. One is which cells are occupied, which a dictionary answers well. The other is which piece was played last, which the code answers by calling `Last()` on it. A dictionary promises no enumeration order, and once entries have been removed the usual implementation really does return them out of order.

The trouble comes from how freed slots are refilled: the most recently freed one is used first. Suppose four pieces A, B, C and D sit in slots 0 to 3 and a withdraw lists C, then D. `DeletePieces` removes both, and the marker goes back to B correctly. The next piece, E, lands in slot 3 and the one after it, F, in slot 2, so enumeration now gives A, B, F, E.

When G is then played, `AddOnePiece` takes the marker off `Last()`, which is E, although F was the latest move. F keeps its marker and G arrives with its own, assuming, as the existing comments imply, that a new piece is created with the marker on. If the withdraw lists D before C, the slots refill in order and nothing goes wrong. The fault therefore depends on the order of the server's list, which makes it easy to miss.

The second weakness is in `InitMap`. It feeds every snapshot piece to `OnRoundResult` without looking at what is already on the board. `AddOnePiece` then calls `UI_PieceImageElement.Create` first and only afterwards checks `ContainsKey`, so a piece for a taken cell is instantiated but never stored.

Take a board holding a black piece at (7, 7) and a snapshot listing that piece plus a white one at (7, 8). Today a second object appears at (7, 7) that the dictionary knows nothing about. If (7, 7) is withdrawn later, `DeletePieces` destroys the stored object and the stray one stays on screen over a cell the code considers empty. Likewise, a piece withdrawn while this client missed the messages stays on the board, because nothing in the replay ever removes anything. With the new lines the board is emptied first and ends up with exactly two pieces, both stored.

The replay also judges the board after every single piece. Say the snapshot lists five joined black pieces first and four white ones after them. If `getJoinedPieces` examines the whole dictionary, as its argument suggests, all of the last five placements find the same line and each starts `WaitToSendOver`. The colour passed in is that of the piece just placed, so a local black player would send result 1 once and then result 2 four times. Judging once, after the whole snapshot is in place, sends one result, and the colour is looked up from one of the joined pieces, so it is 1.

For the ordering I keep a list, `_moveHistory`, beside the dictionary, with the cell and the colour of each move. The dictionary stays as it is because the win check takes it in its current form and lookup by cell is what it is good at. Replacing it with an ordered structure would mean changing what `GoBangHelper` is given, for no benefit. Rebuilding the dictionary after each withdraw would happen to restore the order in practice, but it would still rest on behaviour that the type does not promise. With the list, `MarkLastMove` reads the final entry, and `System.Linq` is no longer needed, since it only served the two `Last()` calls.

For the snapshot I considered comparing it with the current board and touching only the differences. That keeps existing objects alive, but it has to handle a cell whose colour has changed since and a local order that differs from the server's. Clearing and refilling is shorter, has no such cases, and costs at most a board's worth of piece objects on an event that is probably rare. The list then takes its order from the snapshot, so the marker falls on the last piece listed. If the server does not list pieces in playing order, the marker can only be as good as that list, which is also the case today.

To make this work, `AddOnePiece` splits into three steps. `PlacePiece` only draws and records, and returns false without creating anything when the cell is taken. `CheckBoardResult` holds the judgement that used to sit at the end of the method. `AddOnePiece` itself drops the preview, places the piece and judges the board only if something was really placed. `InitMap` calls `PlacePiece` directly, so it can postpone the judgement to the end.

Ignoring a taken cell also matters for live moves. The local move is drawn as soon as it is confirmed, and if the server sends the same piece back to its sender, the old path draws it twice and, on a winning move, starts the game-over coroutine twice. Now the second arrival has no effect on the board. The stored piece was already the one that counted for the win check, so the check sees the same contents as before.

There is a related leftover in the preview. Both `AddOnePiece` and `DeletePieces` hide `PreImage` but leave `PrePiecePosition` alone. Since a second click on the same cell is what confirms a move, a player who picks a cell and then asks for a withdraw would probably, after the pieces are taken back, place a piece there with a single click and no preview showing. `CancelPrePiece` hides the image and resets the pick together, and the snapshot path uses it as well, because a pick made against the old board should not survive its replacement.

Some edges deserve care. A null `checkerboard` still leaves the pieces untouched. An empty one now clears the board, which is what an authoritative snapshot of an empty board means, and the judgement is skipped there so that `getJoinedPieces` is never handed an empty dictionary. A cell that a withdraw lists but the board lacks is still passed over. In `MarkLastMove` an empty history simply returns, which covers the first move and a withdraw that empties the board.

Two limits remain. If a snapshot was taken before the server processed a local move, that piece vanishes until the server reports it again, so it is worth checking when MAP_INFO is sent; I expect it on joining or reconnecting. And if a snapshot arrives within the second after a win, the pending coroutine and the fresh judgement can both report, as they can now. I leave that alone, because cancelling a report that is already due is a separate decision about the end of the game.

Tests should pin the order first: play four pieces, withdraw the third and then the fourth, play three more, and expect the marker on the final piece alone. For snapshots, apply the same one twice and expect one object per cell, then one with fewer pieces and expect the missing ones gone. A finished snapshot with the winning colour listed first should send a single game-over with the winner's result. Finally, a pick followed by a withdraw should need two clicks again. `Create`, `OnRoundStart` and the position constants keep their form, so the playing panel and the piece element call them just as they do now.

@@ -2,13 +2,14 @@
  * Drives one view of a 15 by 15 gobang board for a player or a watcher. Clicks are turned into
  * grid cells, and a piece is placed and sent only after a second click on the same cell. Pieces
  * from the server arrive through OnRoundResult or the MAP_INFO board snapshot. Every piece is
- * stored in a dictionary keyed by cell, which the win check and withdraw removals both read. Draw,
+ * stored in a dictionary keyed by cell, which the win check and withdraw removals both read, and in
+ * a list in playing order, which decides where the last-move marker belongs. A snapshot replaces
+ * the whole board. Draw,
  * withdraw and surrender requests go out over the network behind a Watting overlay with a
  * six-second timer, and MsgMgr events either clear that overlay or open an accept/reject dialog.
  */
 using System.Collections;
 using System.Collections.Generic;
-using System.Linq;
 using LitJson;
 using UnityEngine;
 using UnityEngine.EventSystems;
@@ -70,6 +71,18 @@
     /// </summary>
     private readonly Dictionary<Vector2, UI_PieceImageElement> _pieceImageElements =
         new Dictionary<Vector2, UI_PieceImageElement>();
+
+    /// <summary>
+    /// The same pieces in playing order, since the dictionary promises no order once entries have
+    /// been removed.
+    /// </summary>
+    private readonly List<Move> _moveHistory = new List<Move>();
+
+    private struct Move
+    {
+        public Vector2 Cell;
+        public bool IsBlack;
+    }
 
     private bool IsPlayer;
 
@@ -152,17 +165,23 @@
     }
 
     /// <summary>
-    /// Replays a board snapshot through OnRoundResult, so each stored piece gets the same placement
-    /// and win check as a live move, and then recomputes the local colour from firstUserId.
+    /// Replaces the board with the snapshot, checks the finished position once, and then recomputes
+    /// the local colour from firstUserId. A missing checkerboard leaves the pieces as they are.
     /// </summary>
     private void InitMap(EventMessage evt)
     {
         var startGameRes = (GobangGameStartRes) evt.Params[0];
         if (startGameRes.checkerboard != null)
         {
+            ClearBoard();
             foreach (var pieceData in startGameRes.checkerboard)
             {
-                OnRoundResult(pieceData);
+                PlacePiece(new Vector2(pieceData.point.x, pieceData.point.y), pieceData.type == 0);
+            }
+
+            if (_moveHistory.Count > 0)
+            {
+                CheckBoardResult();
             }
         }
 
@@ -302,35 +321,64 @@
     }
 
     /// <summary>
-    /// Used by local moves, server moves and snapshot replay. It hides the preview, takes the
-    /// last-move marker off the dictionary's last entry, and creates the new piece. It then checks
-    /// for five in a row or a full board.
+    /// Hides the preview and drops the pending pick with it, so the next click starts a new one.
+    /// </summary>
+    private void CancelPrePiece()
+    {
+        PreImage.gameObject.SetActive(false); //隐藏辅助 点
+        PrePiecePosition.x = -1;
+    }
+
+    /// <summary>
+    /// Used by local moves and server moves. It drops the preview, places the piece and checks the
+    /// board; a piece for an occupied cell is ignored.
     /// </summary>
     private void AddOnePiece(Vector2 vector2, bool isBlack)
     {
-        PreImage.gameObject.SetActive(false); //隐藏辅助 点
-        if (_pieceImageElements.Count > 0)
-        {
-            var last = _pieceImageElements.Last();
-            last.Value.UpdatePieceData(false);
-        }
-
-        var ui_PieceImageElement = UI_PieceImageElement.Create(vector2, isBlack, BG);
-        if (!_pieceImageElements.ContainsKey(vector2))
-        {
-            _pieceImageElements.Add(vector2, ui_PieceImageElement);
-        }
-
-
+        CancelPrePiece();
+        if (PlacePiece(vector2, isBlack))
+        {
+            CheckBoardResult();
+        }
+    }
+
+    /// <summary>
+    /// Creates and records a piece, taking the last-move marker off the previous move. Returns
+    /// false, creating nothing, when the cell is occupied.
+    /// </summary>
+    private bool PlacePiece(Vector2 vector2, bool isBlack)
+    {
+        if (_pieceImageElements.ContainsKey(vector2)) return false;
+
+        MarkLastMove(false);
+        _pieceImageElements.Add(vector2, UI_PieceImageElement.Create(vector2, isBlack, BG));
+        _moveHistory.Add(new Move {Cell = vector2, IsBlack = isBlack});
+        return true;
+    }
+
+    private void MarkLastMove(bool isLast)
+    {
+        if (_moveHistory.Count == 0) return;
+        var last = _moveHistory[_moveHistory.Count - 1];
+        _pieceImageElements[last.Cell].UpdatePieceData(isLast);
+    }
+
+    /// <summary>
+    /// Checks the current board for five in a row or a full board.
+    /// </summary>
+    private void CheckBoardResult()
+    {
         var joinedPieces = GoBangHelper.getJoinedPieces(_pieceImageElements);
         // Five or more joined pieces end the game, and the first five keys returned get the circle
         // highlight.
         if (joinedPieces != null && joinedPieces.Count >= 5)
         {
+            var keys = new List<Vector2>(joinedPieces.Keys);
+            // The winner is the colour of the joined pieces, whichever piece was placed last.
+            var isBlack = _moveHistory.Find(move => move.Cell == keys[0]).IsBlack;
             Debug.LogFormat("{0} 子胜", isBlack ? "黑" : "白");
             // The game-over message goes out one second later, through the coroutine.
             StartCoroutine(WaitToSendOver(isBlack));
-            var keys = new List<Vector2>(joinedPieces.Keys);
             for (var i = 0; i < 5; i++)
             {
                 joinedPieces[keys[i]].UpdatePieceData(false, true);
@@ -358,12 +406,12 @@
     }
 
     /// <summary>
-    /// Removes the withdrawn cells from the dictionary and destroys their objects, skipping cells
-    /// that are not present. Afterwards the dictionary's last entry gets the last-move marker back.
+    /// Removes the withdrawn cells from the board and destroys their objects, skipping cells that
+    /// are not present. Afterwards the latest remaining move gets the last-move marker back.
     /// </summary>
     private void DeletePieces(List<PieceData> list)
     {
-        PreImage.gameObject.SetActive(false); //隐藏辅助 点
+        CancelPrePiece();
         foreach (var pieceData in list)
         {
             var vector2 = new Vector2(pieceData.point.x, pieceData.point.y);
@@ -371,6 +419,7 @@
             {
                 _pieceImageElements.TryGetValue(vector2, out var ui_PieceImageElement);
                 _pieceImageElements.Remove(vector2);
+                _moveHistory.RemoveAll(move => move.Cell == vector2);
                 if (ui_PieceImageElement != null)
                 {
                     ui_PieceImageElement.gameObject.DestroySelf();
@@ -378,11 +427,25 @@
             }
         }
 
-        if (_pieceImageElements.Count > 0)
-        {
-            var last = _pieceImageElements.Last();
-            last.Value.UpdatePieceData(true);
-        }
+        MarkLastMove(true);
+    }
+
+    /// <summary>
+    /// Empties the board before a snapshot is laid out.
+    /// </summary>
+    private void ClearBoard()
+    {
+        CancelPrePiece();
+        foreach (var piece in _pieceImageElements.Values)
+        {
+            if (piece != null)
+            {
+                piece.gameObject.DestroySelf();
+            }
+        }
+
+        _pieceImageElements.Clear();
+        _moveHistory.Clear();
     }
 
     /// <summary>
